Procedure seeders break when the SQL they send contains curly braces. `MakeDbObject` passes the drop-and-template batch and the subclass declare query to `ExecuteSqlRaw` as plain text. EF Core treats that text as a format string even when no parameters are given. As a result, a lone `{` or `}` in a procedure body (a JSON literal, a message text) makes seeding fail with a `FormatException`, and a doubled brace reaches the server as a single one.

Procedure bodies should reach the database exactly as the seeder writes them. Any subclass that already doubles its braces to work around this will need to stop.

`MakeDbObject` sends two batches. The first is an interpolated string that glues `DropProcObjectsQuery`, the object name, `DeclareProcTemplateQuery` and the object name again. The second, run only when `IsEnable()` is true, is whatever the subclass returns from `GetDeclareQuery()`. Both go to `this.Context.Database.ExecuteSqlRaw` with the SQL string as the only argument. The intent is plainly "run this DDL as written". No parameters are involved, and the object name comes from an enum, so there is nothing to bind.

EF Core's raw SQL path does not treat the text as opaque. The command builder collects parameter placeholders and then runs the SQL through `string.Format`, and it does this even when the parameter list is empty. The SQL is therefore parsed as a composite format string. A single `{` or `}` anywhere in it is a format error, `{0}` refers to a substitution that does not exist, and `{{` collapses to `{`. None of this is visible at the call site, which is why I count it as a bug in this file rather than a quirk to document.

The declare query is where this is most likely to bite. It holds a whole procedure body written by a subclass. T-SQL has no braces in its grammar, but braces turn up in string literals: JSON built or checked with `JSON_VALUE` paths, `FORMATMESSAGE` templates, messages shown to users. Take a body containing `SELECT N'{"ok":1}'`. Today that batch throws `FormatException` during construction, because `MakeDbObject` runs from the base constructor, so the seeder cannot even be created. A body containing `PRINT N'{{x}}'` runs today, but the server receives `PRINT N'{x}'`, so the stored procedure differs from its source.

I want one private helper that every batch from this class goes through. It doubles every brace before handing the text to `ExecuteSqlRaw`. Because EF's formatting step undoes exactly that doubling when there are no substitutions, the server sees the original text. With the change, the first example reaches the server as `SELECT N'{"ok":1}'` and the second as `PRINT N'{{x}}'`, byte for byte what the subclass wrote.

The code offers a few other routes. `ExecuteSqlInterpolated` would turn the interpolated object name into a SQL parameter, and DDL cannot take an object name as a parameter, so it would break the drop and template batch outright. Passing an empty array explicitly changes nothing, because formatting still happens. Asking every subclass to escape its own braces spreads the fix into each `GetDeclareQuery`, where it is easy to forget; the uses of this class already include two such subclasses and will grow. Pulling the raw ADO.NET connection out of the context would sidestep formatting, but it brings connection and transaction handling into a seeder that currently relies on the context for all of that. Escaping at the single point where this class talks to the database is the smallest fix that is correct for every subclass.

The first batch is escaped too, not only the declare query. The two template constants are probably plain DDL without braces, but if one ever gains a brace it would fail the same way. Escaping is harmless for text without braces: the formatting step gives back exactly the input. The interpolation holes in the `$@` string are resolved by the compiler before the helper sees the text, so doubling happens on the final SQL. The object name is an enum name appended to `ProcTemplateName`, so it contains no braces either way.

Empty and null text need care, because calling `Replace` on a null `GetDeclareQuery()` result would throw a `NullReferenceException`. Today such a value goes straight into `ExecuteSqlRaw`, which rejects it with its own argument check. I keep that by passing null or empty text through untouched, so the exception a broken subclass gets stays the same and only brace handling changes.

There is one behaviour change a subclass author could notice. Any declare query that already doubles braces to get through today's formatting will now send doubled braces to the server. That is the point of the fix, but it belongs in the task description so such a subclass is corrected at the same time. I also update the comments in `MakeDbObject` and at the top of the class so they say that batches go through the escaping helper. The existing remark about the helper seeder fields being unassigned during this call stays true and stays as is.

Nothing else in the class changes. The `MakeAction` overloads never touch SQL, `GetDbObjectName` keeps composing the same name, and the drop-and-template batch still runs unconditionally while the declare batch still depends on `IsEnable()`. The helper is private, so no name that subclasses or other files rely on changes, and the helper seeder fields keep their current roles.

A test should pin down the round trip. With a context whose raw SQL execution is captured, for example a SQL Server test database or a command interceptor, a subclass whose declare query contains `{"a":1}`, `{0}` and `{{b}}` should construct without throwing. The captured command text should match the subclass string exactly. A second case should check that a body without braces is sent unchanged, and a third that a null declare query still fails inside `ExecuteSqlRaw` as it does now.

@@ -3,7 +3,8 @@
  * procedure through MakeDbObject, and only then stores the helper seeders. A subclass needs those
  * seeders later, when its MakeAction calls build the ReportAction. Every MakeAction overload
  * funnels into the last one, which resolves inputs through ActionInputsSeeder and the parent item
- * through ReportItemsSeeder.
+ * through ReportItemsSeeder. Every SQL batch goes through a helper that escapes braces, because the
+ * raw execution path formats the text before sending it to the server.
  */
 namespace DaldaRel.Data.ActionSeeders
 {
@@ -43,11 +44,30 @@
         {
             // Called from the base constructor, so the helper seeder fields are still unassigned
             // here. The drop-and-template batch always runs. The subclass declare query runs only
-            // when IsEnable is true.
-            this.Context.Database.ExecuteSqlRaw($@"{DropProcObjectsQuery}{this.GetDbObjectName()}{DeclareProcTemplateQuery}{this.GetDbObjectName()}");
+            // when IsEnable is true. Both batches go through ExecuteProcBatch so that braces in the
+            // text reach the server as written.
+            this.ExecuteProcBatch($@"{DropProcObjectsQuery}{this.GetDbObjectName()}{DeclareProcTemplateQuery}{this.GetDbObjectName()}");
 
             if (this.IsEnable())
-                this.Context.Database.ExecuteSqlRaw(this.GetDeclareQuery());
+                this.ExecuteProcBatch(this.GetDeclareQuery());
+        }
+
+        /// <summary>
+        /// Runs a DDL batch exactly as written. ExecuteSqlRaw treats its text as a composite
+        /// format string even when no parameters are passed, so a lone brace in a procedure body
+        /// throws a FormatException and a doubled one reaches the server halved. Every brace is
+        /// doubled first, so the formatting step gives the original text back.
+        /// </summary>
+        private void ExecuteProcBatch(string sql)
+        {
+            if (string.IsNullOrEmpty(sql))
+            {
+                // Passed through untouched so ExecuteSqlRaw rejects it with its own check.
+                this.Context.Database.ExecuteSqlRaw(sql);
+                return;
+            }
+
+            this.Context.Database.ExecuteSqlRaw(sql.Replace("{", "{{").Replace("}", "}}"));
         }
 
         public ReportAction MakeAction(ReportGroupsSeeder.Items group, string title, ReportHeadersSeeder.Items idField, ReportHeadersSeeder.Items activationField, int neededIdFlag = 0, params ActionInputsSeeder.Items[] items)
